The message header exposes its routing details only as separate numbered properties. The sending side is spread over positions 3, 4, 22 and 24, and the receiving side over 5, 6, 23 and 25. Code that handles "one side" of a message, whichever it is, has to know both sets of positions and pick the right name each time, which makes it easy to mix them up. The header should offer each side as one object with its application, facility, responsible organization and network address. The numbered properties must keep working unchanged, and both routes must give the same field objects.

The header class follows the HL7 layout literally: one property per position, each name carrying its number. That suits a caller who knows the position they want. It suits much less a caller whose question is who sent this message, or where a reply should go, because the standard scatters that answer. Application and facility come early, at 3 to 6, while the responsible organizations and the network addresses come near the end, at 22 to 25.

The cause is simply that nothing in the class says which positions belong together. The prefixes Sending and Receiving carry the relation, but only for a human reader. A helper that works on either side cannot take a side as an argument. It has to take four separate accessors, or take a flag and branch over property names itself, and every such helper repeats the same pairing.

The existing comment above position 3 already worries about this sort of mistake. It notes that positions 3 to 6 all use HD, and that a slip would silently point two properties at one position. The same hazard exists for callers: because the types match, passing ReceivingFacility_06 where SendingFacility_04 is meant compiles without complaint. Writing the pairing down once, next to the positions, removes that chance from each place that needs a whole side.

So I want two properties on the header, Sender and Receiver, both of one small type, Party. Party has four members: Application, Facility, ResponsibleOrganization and NetworkAddress. Since both sides share the type, a helper can accept a Party and not care which end it describes. Code that prepares a reply can treat the incoming Receiver as the side it speaks for, and the incoming Sender as the side it addresses.

The main design question is where Party gets its accessors. The obvious route is to build them the way the numbered getters do, with a field number and the Segment. I reject that. It would give two accessor objects for the same position, and it would put the position numbers in a second place where they could drift. The file's header comment promises that later reads share the instance, and a second set would quietly weaken that.

Another route is to pass the four accessors into the Party constructor. That keeps the instances shared, but it forces all four getters to run as soon as someone touches Sender, even if they want only the facility. Each getter picks up Segment at the moment it first runs, as the one for position 25 shows, so running them early also means binding early. I prefer not to introduce that difference in timing.

What I settle on is a Party that keeps a reference to its MSH and a flag for the side, and whose members forward to the numbered properties. Nothing is created until a member is read, and then the numbered getter does exactly what it does for a direct caller. The position numbers stay in one place. The flag is only ever set by the two new properties, because the constructor is internal, so no outside assembly has to interpret a bare true or false.

Take a header whose position 3 holds LAB and whose position 5 holds EHR. Today, code that wants the sending application must write header.SendingApplication_03 and gets the HD accessor for position 3; there is no way to ask for the sending side as such. With the new members, header.Sender.Application evaluates the flag as true and returns header.SendingApplication_03, the very same object, still reading LAB. header.Receiver.Application takes the other branch and returns the accessor for position 5, which reads EHR.

The late positions behave the same way. header.Receiver.NetworkAddress reaches ReceivingNetworkAddress_25, so the first read creates the HD with FieldNumber 25 and caches it in _receivingNetworkAddress_25. A later direct read of ReceivingNetworkAddress_25 finds that cached object. The order can be reversed with the same result, which matters because a caller may mix the two styles freely on one header.

Missing fields need no handling of their own. Many messages stop well before position 22, and then the organization and network address have nothing in them. Party does not test for that; it hands back whatever the numbered property hands back, so an absent position looks the same by either route. Adding a special null for an empty side would make the two routes disagree, and I would rather leave that judgement to the caller.

I make Party a nested type rather than a sibling in the namespace. It has no meaning apart from this header, and nesting avoids claiming a general word like Party among the other HL7 types. Sender and Receiver are cached with the same null-coalescing pattern as the fields, so repeated reads return one object per side. If two threads race on the first read, two Party objects may appear briefly, but both forward to the same header, so they answer alike.

Compatibility looks safe. The parameterless constructor stays as it is, and the numbered properties keep their names, types and behaviour, so the export task that picks the MSH out of the parsed segments carries on unchanged. One thing still has to be checked: whether anything walks the public properties of segment classes by reflection. Such code would now meet two properties that are not field positions. I think that is unlikely, given that positions are passed explicitly, but it is worth a search.

Several comments need to keep pace. The header comment says each getter creates an accessor bound to a position, which is not true of the two new ones, so it has to name them as the exception. The notes at positions 3 and 24 should mention that a side reads through these properties, since a wrong number there would now surface in two places. Positions 22 and 23 have no note at their start, and they deserve one, being the only XON pair and the middle link in each side.

Tests should pin the pairing and the sharing. For a header taken from a parsed message, all eight combinations should be reference-equal to their numbered counterpart, for example Sender.Facility with SendingFacility_04 and Receiver.ResponsibleOrganization with ReceivingResponsibleOrganization_23. Using distinct values in all eight positions would make a crossed branch obvious as well. One more check should confirm that reading Sender twice gives the same Party, and that Sender and Receiver are different objects.

@@ -5,12 +5,39 @@
  * instance. Positions 18 and 21 are FieldNodeList collections; all others use single accessors
  * built through object initializers. Several field types recur across positions, so the number
  * passed is what ties each property to its slot.
+ * Sender and Receiver are the exception: they hold no position of their own, but group the eight
+ * routing positions (3 to 6 and 22 to 25) by side and read them through the numbered properties.
  */
 namespace ZensaLor.Core.Hl7
 {
     public class MSH : BaseSegment
     {
         public MSH() : base("MSH") { }
+
+        /// <summary>
+        /// The sending side of the header: positions 3, 4, 22 and 24 under one property. It adds no
+        /// accessors of its own; each member hands back the instance of the numbered property.
+        /// </summary>
+        private Party _sender;
+        public Party Sender
+        {
+            get
+            {
+                return _sender ?? (_sender = new Party(this, true));
+            }
+        }
+        /// <summary>
+        /// The receiving side of the header: positions 5, 6, 23 and 25, in the same shape as
+        /// Sender.
+        /// </summary>
+        private Party _receiver;
+        public Party Receiver
+        {
+            get
+            {
+                return _receiver ?? (_receiver = new Party(this, false));
+            }
+        }
         
         /// <summary>
         /// Under the HL7 v2 standard, MSH-1 is the field separator character itself and MSH-2 holds
@@ -35,7 +62,8 @@
         }
         /// <summary>
         /// Positions 3 to 6 all use HD, and only the FieldNumber and backing field differ between
-        /// them, so a slip in either would silently point two properties at one position.
+        /// them, so a slip in either would silently point two properties at one position. Sender and
+        /// Receiver take their Application and Facility from here, so it would reach them too.
         /// </summary>
         private HD _sendingApplication_03;
         public HD SendingApplication_03
@@ -209,6 +237,10 @@
                 return _messageProfileIdentifier_21 ?? (_messageProfileIdentifier_21 = new FieldNodeList<EI>(Segment, 21));
             }
         }
+        /// <summary>
+        /// Positions 22 and 23 are the only XON fields here; they serve as the
+        /// ResponsibleOrganization of Sender and Receiver respectively.
+        /// </summary>
         private XON _sendingResponsibleOrganization_22;
         public XON SendingResponsibleOrganization_22
         {
@@ -227,7 +259,7 @@
         }
         /// <summary>
         /// Positions 24 and 25 reuse HD, bringing the HD-typed fields here to six: 3, 4, 5, 6, 24
-        /// and 25.
+        /// and 25. These two serve as the NetworkAddress of Sender and Receiver respectively.
         /// </summary>
         private HD _sendingNetworkAddress_24;
         public HD SendingNetworkAddress_24
@@ -245,5 +277,63 @@
                 return _receivingNetworkAddress_25 ?? (_receivingNetworkAddress_25 = new HD{FieldNumber=25, Segment=Segment});
             }
         }
+
+        /// <summary>
+        /// One side of the exchange described by the header, either the sender or the receiver. The
+        /// members read through the numbered properties of the MSH they came from, so they stay as
+        /// lazy as those are and return the same cached accessors.
+        /// </summary>
+        public sealed class Party
+        {
+            private readonly MSH _header;
+            private readonly bool _isSender;
+
+            internal Party(MSH header, bool isSender)
+            {
+                _header = header;
+                _isSender = isSender;
+            }
+
+            /// <summary>
+            /// Position 3 for the sender, position 5 for the receiver.
+            /// </summary>
+            public HD Application
+            {
+                get
+                {
+                    return _isSender ? _header.SendingApplication_03 : _header.ReceivingApplication_05;
+                }
+            }
+            /// <summary>
+            /// Position 4 for the sender, position 6 for the receiver.
+            /// </summary>
+            public HD Facility
+            {
+                get
+                {
+                    return _isSender ? _header.SendingFacility_04 : _header.ReceivingFacility_06;
+                }
+            }
+            /// <summary>
+            /// Position 22 for the sender, position 23 for the receiver.
+            /// </summary>
+            public XON ResponsibleOrganization
+            {
+                get
+                {
+                    return _isSender ? _header.SendingResponsibleOrganization_22 : _header.ReceivingResponsibleOrganization_23;
+                }
+            }
+            /// <summary>
+            /// Position 24 for the sender, position 25 for the receiver.
+            /// </summary>
+            public HD NetworkAddress
+            {
+                get
+                {
+                    return _isSender ? _header.SendingNetworkAddress_24 : _header.ReceivingNetworkAddress_25;
+                }
+            }
+        }
     }
 }
